While a payment step is open, a page cannot tell how far it has got. A null from the pre-payment may mean that the call threw or that the transaction type has no pre-payment at all, and nothing records which account the pending payment was prepared for. Pages need to read the current stage, be told whenever it is set, and know the prepared account. If calls overlap, a late answer to an older one must not overwrite the stage of the newer. Return values, error dialogs and the unsuccessful-transfer page stay as they are.

This class stands for the step before a payment and runs two server calls for it, ConfirmPayment and PreBillPayment. Each hands back a TransactionEntity or null, and that return value is all a page ever learns. Between the start of a call and its end the object shows nothing, so a page that wants to disable a button, or explain why nothing happened, has to keep its own flags around every await.

The null return is the weakest part. In PreBillPayment, result starts as null, and a transaction type that matches neither the marketplace branch nor the top-up branch falls through and returns that null without showing anything. An exception ends in the catch, which shows a dialog and also returns null. The two cases call for different reactions: one can be tried again, while the other can never succeed for that transaction.

The second gap is the account. PreBillPayment receives it, passes account.AccNo on to the server and then forgets it. ConfirmBillPayment takes no argument, so at the moment of confirmation nothing here says which account the pending payment was prepared for. If a user tries one account and then another, that is precisely what a page would want to check.

I considered changing what the two methods return, for instance a wrapper that carries a reason. That would break the view model that awaits them, since it passes the pre-payment result straight to ReloadDataSource and takes the confirmation result as a TransactionEntity. Throwing for an unsupported type would change behaviour for the same caller. So the returns stay, and the extra knowledge goes onto the object itself, which already exists to hold the state of this step.

The state is one enum, PreTransferStage, exposed through a PaymentStage property that only this class can set. I prefer one value to several booleans, because flags for running, prepared and failed could contradict each other. NotStarted comes first, so a fresh object has the right value without any constructor work. NotSupported is separate from PrepareFailed, which is exactly the distinction that null hides today. PreparedAccount sits next to it and is filled only by a successful pre-payment.

For notification I follow the style of the class, which already exposes public callback fields for callers to assign. The difference is that this one is invoked here, so it gets its own summary. It takes the new stage as its argument and is optional. A page that assigns nothing sees the same results and dialogs as before, and existing callers need no change at all.

Each method starts with a pessimistic outcome, ConfirmFailed or PrepareFailed, and replaces it only where the answer proves better or the type has no pre-payment call. A finally block then publishes it. That way an exception, an error result and a null answer from the service all end as a failure without each path having to remember to say so. It also means the stage is settled before the awaiting caller resumes, so reading PaymentStage right after the await is safe.

Publishing in finally has a consequence I want: the stage remains Preparing or Confirming until the awaited error dialog or page push completes. Setting it before the dialog would probably let a page re-enable its buttons underneath an open error. It also keeps the callback out of the try. If a callback threw inside the try after a successful confirmation, the catch would present it as a payment error and return null. Outside it, the exception reaches the caller undisguised, though a callback still ought not to throw, because the result would be lost with it.

Overlap needs care. Suppose a user picks account 001 and then 002 before the first answer arrives. Without protection, the answer for 001 would mark the step as prepared while 002 is still on its way. So every call takes a number from lastPaymentCall, and only the holder of the latest number may set the stage or PreparedAccount. One counter serves both methods, so a pre-payment that finishes after a confirmation has begun cannot pull the stage back to Prepared. A plain int should be enough, since these methods are probably started from the UI thread and resume there. Each overlapped call still returns its own result to its own caller, as it does now.

Take a top-up with account 001 that the server accepts. Today the caller gets the entity and the object keeps no trace of it. With the new code PaymentStage goes from NotStarted to Preparing and then to Prepared, PreparedAccount is the 001 account, and the caller gets the same entity. If the server answers with an error entity, the unsuccessful-transfer page is still pushed and the entity still returned, but the stage ends at PrepareFailed and PreparedAccount is null.

Now take a type that is neither marketplace nor top-up. Today the method returns null and says nothing. It still returns null and shows no dialog, but the stage ends at NotSupported, so a page can hide the account choice instead of offering another try. Whether such a transaction ever gets here depends on the code that builds the data source, which I would check before adding any text for the user. In the confirmation, a null answer still comes back as null and now ends at ConfirmFailed, because a missing answer is no proof that the payment went through.

PreparedAccount is cleared as soon as a new pre-payment starts, before the callback is told about Preparing, so a listener never sees the previous account beside the new attempt. Confirmation leaves it alone, so it can still be read once the stage is Confirmed. I do not make ConfirmPayment refuse to run at the wrong stage. That would be a new rule for existing callers, and a page can now apply it for itself. The comment that says other types skip both branches also has to change, as they now have a branch of their own.

A test should pin down the stage sequence given to the callback for an accepted, an error and a throwing pre-payment, the NotSupported ending with a null return, and the same for confirmation. The most valuable case is the overlap: start 001, start 002, finish 002, then finish 001, and expect Prepared with the 002 account and no further callback. It should also check that PaymentStage is already final when the awaited call returns. Current.Connection and Application.Current are reached statically, so such tests probably need a stand-in connection and an initialised application.

@@ -4,7 +4,8 @@
  * image and, for the MKP and top-up types, sets the button labels. PreBillPayment sends a
  * pre-payment request for a chosen account, chosen by transaction type. ConfirmPayment sends the
  * bill confirmation. Both show errors on the app's current main page and return null when a call
- * throws.
+ * throws. PaymentStage tells how far these calls have come and PreparedAccount which account the
+ * last successful pre-payment was for; when calls overlap, only the one started last sets them.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -18,6 +19,22 @@
 
 namespace BrasaRex.ViewModels.Parameters
 {
+    /// <summary>
+    /// How far the payment step has come.
+    /// </summary>
+    public enum PreTransferStage
+    {
+        NotStarted,
+        Preparing,
+        Prepared,
+        PrepareFailed,
+        // The transaction type has no pre-payment call, so nothing was sent.
+        NotSupported,
+        Confirming,
+        Confirmed,
+        ConfirmFailed
+    }
+
     public class PreTransferParam : BaseViewParam
     {
         public string Available { get; set; }
@@ -38,6 +55,24 @@
             protected set;
         }
 
+        /// <summary>
+        /// Stage of the PreBillPayment or ConfirmPayment call that was started last.
+        /// </summary>
+        public PreTransferStage PaymentStage { get; private set; }
+
+        /// <summary>
+        /// Account of the last successful pre-payment; null again once another one starts.
+        /// </summary>
+        public AccountEntity PreparedAccount { get; private set; }
+
+        /// <summary>
+        /// Optional; this class invokes it each time it sets PaymentStage. It should not throw.
+        /// </summary>
+        public Action<PreTransferStage> PaymentStageChangedCallback;
+
+        // Number of the call started last; only that call may set the stage.
+        private int lastPaymentCall;
+
         public PreTransferParam(BrasaRex.ViewModels.DataSource.TransferSummaryDataSource dataSource) : base(dataSource.TransactionEntity)
         {
             ImageCoverTransaction = CoverImageUtils.GetImageCoverTransaction();
@@ -58,8 +93,21 @@
             }
         }
 
+        private void SetPaymentStage(int call, PreTransferStage stage)
+        {
+            // A late answer to an older call must not overwrite the stage of a newer one.
+            if (call == lastPaymentCall)
+            {
+                PaymentStage = stage;
+                PaymentStageChangedCallback?.Invoke(stage);
+            }
+        }
+
         public async Task<TransactionEntity> ConfirmPayment()
         {
+            int call = ++lastPaymentCall;
+            PreTransferStage outcome = PreTransferStage.ConfirmFailed;
+            SetPaymentStage(call, PreTransferStage.Confirming);
             try
             {
                 // An error result is shown in a dialog but still returned, so callers must check
@@ -69,17 +117,29 @@
                 {
                     await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, result);
                 }
+                else if (result != null)
+                {
+                    outcome = PreTransferStage.Confirmed;
+                }
                 return result;
             }
             catch (Exception e)
             {
                 await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, e);
             }
+            finally
+            {
+                SetPaymentStage(call, outcome);
+            }
             return null;
         }
 
         public async Task<TransactionEntity> PreBillPayment(AccountEntity account)
         {
+            int call = ++lastPaymentCall;
+            PreTransferStage outcome = PreTransferStage.PrepareFailed;
+            PreparedAccount = null;
+            SetPaymentStage(call, PreTransferStage.Preparing);
             try
             {
                 TransactionEntity result = null;
@@ -106,18 +166,34 @@
                     // transaction.
                     result = await Current.Connection.PreTopupPayment(Current.Topup_TokenId, account.AccNo);
                 }
+                else
+                {
+                    // Any other type has no pre-payment call, so the method returns null.
+                    outcome = PreTransferStage.NotSupported;
+                }
                 // An error result opens the unsuccessful-transfer page instead of a dialog, and is
-                // still returned. A transaction of any other type skips both branches and returns
-                // null.
+                // still returned.
                 if (result != null && result.IsError())
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new TransferUnsuccessPage(result, true));
                 }
+                else if (result != null)
+                {
+                    outcome = PreTransferStage.Prepared;
+                    if (call == lastPaymentCall)
+                    {
+                        PreparedAccount = account;
+                    }
+                }
                 return result;
             }
             catch (Exception e)
             {
                 await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, e);
+            }
+            finally
+            {
+                SetPaymentStage(call, outcome);
             }
             return null;
         }
